The achievements screen sets up its game-mode selector on two assumptions that need not hold. It takes the selector to be present and ready as soon as the achievements list is, so Init can fail with an exception instead of trying again later. It also always marks the first entry, even when gameType is already StreetStyle, so the selector contradicts the list below it. Init should wait for the selector as it waits for the list, and then mark the entry matching gameType. Reading GameModes before the selector exists should give null rather than throw.

Init is meant to be called repeatedly until it succeeds, and it already treats the achievements array as something that may not be ready: a wrong slot count makes it return and leave the filling to a later call. The game-mode selector gets no such treatment. Once the list is filled, the code goes straight to GameModes.items[0] and its UIGameModeSelection, without asking whether that second array is initialised.

The GameModes getter has the same optimism. It looks up "Achievements", searches that object for "Gamemode_Selection" and calls GetComponent on the result, with no allowance for either lookup coming back empty. If the selector is missing at that moment, the getter throws, and Init throws with it. A later call may well get through, but an exception leaving Init probably cuts short whatever else the calling state does in that frame, and it is not the quiet retry that the rest of the method is built around.

The second fault is in what gets marked. Init calls ChangeCurrentRadioBtn(0, true) unconditionally. The handler's own comment says index 0 is Balcony Shot and index 1 is Street Style, and the list is filled for gameType, which is a public field and can hold StreetStyle before Init runs. In that case the screen lists Street Style achievements under a selector that marks Balcony Shot. Since onRadioToggle is only subscribed after that call, our handler does not step in to bring the two back together.

For readiness I make the getter return null until both objects are found, and let Init test for null and for arrayInited. I put that test after the slot resize and before the page is filled. Testing later, around the selector setup alone, would also stop the exception, but it would let UpdatePage run in one call and the selector setup in another, so a half-prepared screen could exist in between. Testing before the resize would hold the resize back for no reason. Where I place it, filling and selector setup still happen in the same call.

For the marking, I add a small private property beside OnGameModeChanged that turns gameType back into a selector index. Forcing gameType to BalconyShot in Init would also make the two agree, but it would throw away a choice somebody made on purpose. Keeping the reverse mapping next to the handler makes it harder to change one direction and forget the other.

Two inputs show the difference. With gameType at StreetStyle and everything ready, the present call passes 0 and marks the first entry, while the new one passes 1 and marks the second. With BalconyShot both pass 0, so the usual opening is unaffected. With the list ready and "Gamemode_Selection" absent, the getter throws today; afterwards it gives null and Init returns before filling anything, and the next call looks again.

A type that has no selector entry still maps to 0, which is what is marked now, and the handler likewise has no index for such a type. If the selector never appears, Init keeps returning without finishing, so the symptom becomes a screen that never completes instead of a repeated exception. I accept that because a list that never becomes ready already calls for the same patience. One thing still has to be checked in the scene: that the selector's UIArray really sets arrayInited, since Init now depends on it.

A test should hold the selector back while the list is ready, call Init, and confirm that it neither throws nor finishes, then make the selector ready and confirm that the next call completes. A second should start with gameType at StreetStyle and expect entry 1 to be marked, with BalconyShot expecting entry 0. The test class that derives from UIAchievements replaces Init entirely, so it exercises none of this and needs no change.

@@ -2,7 +2,8 @@
  * Shows the achievements of the selected game type in a three-slot UIArray, one page at a time,
  * with page buttons and a two-entry game-mode radio selector. Init is called until it succeeds. It
  * waits for the array to exist and be initialised, and resizes it to PER_PAGE slots if needed,
- * returning in that case. A later call fills the first page. The achievements property loads the
+ * returning in that case. A later call waits for the selector's array in the same way, then fills
+ * the first page and marks the selector entry for gameType. The achievements property loads the
  * list for gameType and slices out the current page. UpdatePage copies that slice into the slots,
  * and the mode and page handlers change gameType or page before calling it.
  */
@@ -99,13 +100,14 @@
     public UIArray GameModes {        
 	    get { 
 	    	if (_GameModes == null) {
-				string name = "Achievements";
-				GameObject obj = GameObject.Find(name);
-				
-				name = "Gamemode_Selection";
-				obj = obj.FindChildByName(name);
-				
-				_GameModes = obj.GetComponent<UIArray>(); 
+				// Stays null until both objects exist, and the next access looks again.
+				GameObject obj = GameObject.Find("Achievements");
+				if (obj != null) {
+					GameObject obj2 = obj.FindChildByName("Gamemode_Selection");
+					if (obj2 != null) {
+						_GameModes = obj2.GetComponent<UIArray>();
+					}
+				}
 			}
 	    		
 	    return _GameModes; }
@@ -136,7 +138,13 @@
 				return;
 			}
 			
-			// array inited, init the page and achievements
+			// The game-mode entries are set up further down in this same call, so nothing is
+			// filled until the selector's array is ready too. A later Init tries again.
+			if (GameModes == null || !GameModes.arrayInited) {
+				return;
+			}
+			
+			// both arrays inited, init the page and achievements
 			loadAchievements();
 			UpdatePage();
 			
@@ -150,7 +158,8 @@
 			ui.SetTitle("[Balcony Shot]");
 			ui = GameModes.items[1].GetComponent<UIGameModeSelection>();
 			ui.SetTitle("[StreetStyle]");
-			ui.RadioPanel.ChangeCurrentRadioBtn(0, true);
+			// The list was filled for gameType, so the selector has to mark the same type.
+			ui.RadioPanel.ChangeCurrentRadioBtn(gameModeIndex, true);
 			ui.RadioPanel.onRadioToggle += this.OnGameModeChanged;
 			base.Init();
 			
@@ -244,6 +253,21 @@
 		Utility.UpdateTransformInChildren(this.gameObject, true);
 	}
 	
+	/// <summary>
+	/// The selector entry that stands for gameType, the reverse of the mapping in
+	/// OnGameModeChanged. Types without an entry of their own fall back to entry 0.
+	/// </summary>
+	int gameModeIndex
+	{
+		get
+		{
+			if (gameType == ScoreManager.GameType.StreetStyle) {
+				return 1;
+			}
+			return 0;
+		}
+	}
+	
 	public void OnGameModeChanged(UIRadioPanel sender, int selected)
 	{
 		// Index 0 selects Balcony Shot and 1 selects Street Style, and other indexes keep the
